Code that works with shading patterns can read the Shading, Matrix and ExtGState entries, but it cannot tell whether an entry is a separate object or a value written inline in the pattern dictionary. The returned wrapper looks the same either way. The difference matters when the entry is to be shared with another dictionary, because linking is done by writing an object reference, and an inline value has no object of its own to refer to. Let callers ask this for each of the three entries. A missing entry should simply answer no, and existing accessors should keep behaving as they do.

The shading getter has two endings. When the stored value is a reference, it returns a NAPShading built on destNav, the target object. When the value is direct, it returns a NAPShading built on nav, which the comment there describes as the position inside this dictionary. Both come back as the same type, and nothing in the return value says which ending was taken. The matrix and graphics state getters finish on the same kind of line, wrapping nav directly.

That matters because of how entries get linked. The class comment says that linking an existing object means writing an "id generation R" string under the key. Such a string only makes sense for something that is an object in its own right. The program forms references the same way elsewhere: NAPPattern builds its strings from pObject.mNav.mObjectIdentifier, in one case with the generation number as well. If someone takes an inline shading from one pattern and links it into a second, the identifier on that wrapper is probably the enclosing pattern's, or not meaningful at all, so the resulting reference would point at the wrong thing.

Take two stored values. With Shading held as 12 0 R, the getter returns a wrapper on the object behind that reference, and linking it elsewhere is fine. With Shading held as an inline dictionary such as << /ShadingType 2 >>, the getter returns a wrapper on the position within the pattern, and linking it is not fine. Under the present lines the caller receives a NAPShading in both cases and has no question to ask. With the new query, the first case answers true and the second answers false, so the caller knows when it has to build a separate object first.

I want the answer to come from the raw value under the key, before anything is resolved. Once a reference has been followed, the evidence is gone. So each query looks up its key with a fresh navigator and compares the type found there with PDFObjectType.ePDFIndirectReference. Asking the wrapper itself would be the obvious alternative, but NAPShading receives a navigator without being told how it was reached, and this class is where the stored form is known. Making the getters refuse inline values, or quietly turn them into objects, would change what reading a perfectly legal file does, which is far more than is needed.

A missing key answers false. Nothing is stored, so nothing is stored as a reference, and a caller deciding whether to link gets a safe answer without handling an exception. The price is that false covers two situations, inline and absent. The has methods next to each query are the natural way to separate them, and the comment on the shading query spells out both meanings so that nobody reads false as proof of an inline value.

A dangling reference is the other case to settle. If 12 0 R names an object that does not exist, the query still answers true, because it reports the stored form and never resolves it. I think that is right: whether the target can be found is a separate question, and mixing it in would make false mean three things. The comment says the reference is not followed.

I prefer one query per entry over a single one taking a key name. Callers here work through members named after each entry, and a string parameter would invite keys this class does not handle. The bodies repeat a few lines, which matches how the class is already written. The class comment gains a sentence on the new queries, and the comment on the inline ending in the shading getter points to the one that tells the two endings apart. No existing signature or result changes.

A test should pin down, for each of the three entries, a value stored as a reference giving true, an inline value giving false and an absent key giving false without throwing. One more with a reference to a nonexistent object should give true, to fix the rule that nothing is resolved. It is also worth checking that each query looks only at its own key, for instance with an indirect Shading beside an inline Matrix, since a copied key name is the likeliest slip in three near-identical methods.

@@ -6,7 +6,8 @@
  * wrappers on the resolved navigator. The create methods either allocate a new object in mNav's
  * table or link an existing one, by writing an "id generation R" reference string under the key. A
  * new pattern must go through initialize first, so that the dictionary and its PatternType entry
- * exist before any getter runs.
+ * exist before any getter runs. The is...Indirect methods report whether an object-valued entry is
+ * stored as such a reference, and so is an object that another dictionary can link to as well.
  */
 namespace PDF
 {
@@ -169,8 +170,24 @@
 				return new NAPShading(destNav);
 			}
 			// A direct (inline) shading dictionary is wrapped at its position inside this
-			// dictionary.
+			// dictionary; isShadingIndirect tells the two cases apart.
 			return new NAPShading(nav);
+		}
+		/// <summary>
+		/// True when Shading is stored as an indirect reference, which is not followed here. False
+		/// for an inline value and also for a missing key; use hasShading to separate those.
+		/// </summary>
+		public bool isShadingIndirect()
+		{
+			PDFDictionary dict = new PDFDictionary();
+			dict.initialize(mNav);
+	
+			PDFNavigator nav = new PDFNavigator();
+			if(dict.getKey("Shading", nav) == false)
+			{
+				return false;
+			}
+			return nav.getType() == PDFObjectType.ePDFIndirectReference;
 		}
 		public bool hasShading()
 		{
@@ -259,6 +276,19 @@
 			}
 			return new NAPMatrix(nav);
 		}
+		/// <summary>Same test as isShadingIndirect, for the Matrix entry.</summary>
+		public bool isMatrixIndirect()
+		{
+			PDFDictionary dict = new PDFDictionary();
+			dict.initialize(mNav);
+	
+			PDFNavigator nav = new PDFNavigator();
+			if(dict.getKey("Matrix", nav) == false)
+			{
+				return false;
+			}
+			return nav.getType() == PDFObjectType.ePDFIndirectReference;
+		}
 		public bool hasMatrix()
 		{
 			PDFDictionary dict = new PDFDictionary();
@@ -342,6 +372,19 @@
 			}
 			return new NAPExtGState(nav);
 		}
+		/// <summary>Same test as isShadingIndirect, for the ExtGState entry.</summary>
+		public bool isExtGStateIndirect()
+		{
+			PDFDictionary dict = new PDFDictionary();
+			dict.initialize(mNav);
+	
+			PDFNavigator nav = new PDFNavigator();
+			if(dict.getKey("ExtGState", nav) == false)
+			{
+				return false;
+			}
+			return nav.getType() == PDFObjectType.ePDFIndirectReference;
+		}
 		public bool hasExtGState()
 		{
 			PDFDictionary dict = new PDFDictionary();
